A collect-items condition that is initialised while paused, with enough matching items already in the inventory, takes those items from the player and then never counts as met. The items are gone and the quest gets nothing for them. A paused condition should leave the inventory alone. Once the pause is over and the condition is next checked or subscribed, it should take the required items and report itself met. If the player no longer has enough by then, it should start tracking collection as usual. Conditions that are not paused must behave as they do today.

The trouble sits in the branch of Init that runs when the inventory already holds enough matching items. It walks over the first Count matches, removes each through RemoveItemFromInventory, and only then calls OnAllItemsCollected. That method begins with a check of IsPaused and returns if it is set. So for a paused condition the irreversible half of the work happens and the useful half does not. The comment above the call even says that a paused condition ignores it, but not that the items have been taken by that point.

A concrete case shows the cost. Take Count 2 and three matching items, with the condition paused when Init runs. Today three is not less than two, so the else branch removes two items and leaves one. OnAllItemsCollected returns early, so the condition stays unmet. No tracking was started either, because InitCollect is only called in the other branch. If the same condition is initialised again later, it finds one item, one is less than two, and it asks the player to collect the full two again.

The rule I want is that taking the items and reporting the condition met belong together: either both happen or neither does. While paused, the condition should only remember that a hand-over is due. For the same example, the new code finds three matches, sees IsPaused, sets _isHandOverPending and leaves all three items in place. When the condition is next asked after the pause, it removes two, keeps the third and goes through OnAllItemsCollected, which no longer returns early.

The simplest alternative is to drop the pause check for this one call, so that the condition is met at once even while paused. I reject that because the check in OnAllItemsCollected clearly means that a paused condition must not report anything. Another option is to skip the inventory check while paused and always start tracking. That would ask a player who already has the items to collect them again, which is a different wrong answer.

The remembered state is a single boolean and not a stored list of items. The inventory can change during the pause, so a list captured in Init could hold items that have since been used or dropped, and removing those later would be wrong. Counting afresh when the hand-over is really carried out avoids that. It also means the matching rule, GUID or item id depending on UseGuid, has to run from more than one moment, so it moves out of Init into TryHandOverItems, which returns false when there are too few matches.

Recounting brings its own case. Suppose again Count 2 and three matches at Init, and the player spends two of them during the pause. On resuming there is one match, so TryHandOverItems clears the pending mark and returns false. The condition then has to do what Init does for a shortage: call InitCollect and, if it is storable, raise the save request. I put that in StartCollecting so both moments use the same call with the same arguments, including the full Count of 2 and not the shortfall of 1. Whether the wrapper expects the full number is not something I want to reopen here.

The next question is when a pending hand-over gets its chance. IsPaused is only read here, and I know of no notification for it being cleared, so I rely on entry points the class already has. CheckFirstpassConditionState is an override that only calls its base, and by its name it is the place for conditions that may already be satisfied. I try the hand-over there after the base call, so that whatever the base does with an already met condition probably cannot lead to a second report from the same pass.

Subscribe is the other natural moment, since resuming a quest probably attaches its conditions again. The attempt has to come after the wrapper events are attached. Success runs Unsubscribe, and if that happened first, the attachments that follow would leave a finished condition listening. The order also suits a shortage, because tracking then starts with the handlers in place. What still has to be checked is that the code lifting the pause reaches one of these two methods; if it does not, the items are at least safe, but the condition waits.

There is one more path to guard. After the pause, the wrapper's all-collected event could reach OnAllItemsCollected while a hand-over is still pending. Going straight on would report the condition met with the items still in the inventory, so the player would keep what should have been taken. In that state I send the call through CompletePendingHandOver and return. TryHandOverItems clears the mark before it calls OnAllItemsCollected again, so the second entry takes the ordinary route and there is no endless loop.

I deliberately leave wrapper events that arrive during the pause ignored, as they are now. It is tempting to remember those too, but the all-collected handler takes no arguments, so it cannot tell whose collection finished. If the wrapper is shared between quests, remembering such an event could complete a paused condition because of somebody else's items. The inventory case has no such doubt, as the condition counts its own matches.

For a condition that is not paused, the results and their order stay the same. With three matches and Count 2, Init still removes two and reports within the same call, and with one match it still calls InitCollect and then asks for a save if storable. The limitation that a listener attached only after Init misses the report also remains, so I keep that remark in the comment. The pending mark does not need to be saved: the items are still in the inventory, so a fresh Init counts them again.

The class is registered with the container by its type, and the condition data returns that type as its controller, so its name and its construction without arguments must stay as they are. The additions are one private field and three private methods, with no new dependency. The opening comment of the file says that enough items lead to removal and a report at once, which is no longer true for a paused condition, so it has to say so.

Tests should pin down both halves together. With Count 2, three matches and the pause on, Init must remove nothing, call no InitCollect and leave the condition unmet; after the pause, CheckFirstpassConditionState must remove exactly two and report once, and a further check must remove nothing more. The same should hold through Subscribe. A third case drops the inventory to one match during the pause and expects InitCollect with a count of 2. A last one raises the all-collected event after the pause with the hand-over pending and expects two removals and a single report.

@@ -2,7 +2,9 @@
  * Condition that is met once a given number of matching items is available, matched either by
  * entity GUID or by item id. Init checks the cached inventory. With too few items it starts
  * collection tracking in the collect wrapper; otherwise it removes the required items and reports
- * the condition met at once. Subscribe and Unsubscribe attach the wrapper's all-collected event
+ * the condition met at once. A paused condition leaves the items alone and hands them over when it
+ * is next checked or subscribed after the pause.
+ * Subscribe and Unsubscribe attach and detach the wrapper's all-collected event
  * and, for storable conditions, the per-item event that raises StoreData.
  */
 using System;
@@ -19,6 +21,10 @@
         public ICollectItemsWrapper CollectItemsWrapper { get; set; }
         [Dependency]
         public IInventoryCacheController InventoryCacheController { get; set; }
+
+        // Set when enough items were found while the condition was paused. The items are still in
+        // the inventory and have to be removed before the condition is reported met.
+        private bool _isHandOverPending;
         
         public override Condition BaseCondition
         {
@@ -37,39 +43,81 @@
                 return;
             }
 
+            if (!TryHandOverItems())
+            {
+                StartCollecting();
+            }
+        }
+
+        /// <summary>
+        /// Removes the required items and reports the condition met. While paused, the items stay
+        /// in the inventory and the hand-over is kept pending.
+        /// Returns false if there are too few matching items.
+        /// </summary>
+        private bool TryHandOverItems()
+        {
+            _isHandOverPending = false;
+
             // UseGuid picks the matching rule: either the entity GUID is compared with the
             // condition's Guid, or the data model's EntityId is compared with ItemId.
-            var itemList = ConditionData.UseGuid ? 
-                InventoryCacheController.GetInventoryItems().Where(x => x.EntitiyGuid == ConditionData.Guid).ToList() : 
+            var itemList = ConditionData.UseGuid ?
+                InventoryCacheController.GetInventoryItems().Where(x => x.EntitiyGuid == ConditionData.Guid).ToList() :
                 InventoryCacheController.GetInventoryItems().Where(x => x.DataModel.EntityId == ConditionData.ItemId).ToList();
-            // Example: with Count 3 and 2 matches, tracking starts, and InitCollect receives the
-            // full Count of 3, not the shortfall of 1.
             if (itemList.Count < ConditionData.Count)
             {
-                CollectItemsWrapper.InitCollect(LinkedQuest.QuestModel.QuestId, LinkedQuest.QuestModel.SceneId, ConditionData.ItemId, ConditionData.Count, ConditionData.Guid, ConditionData.UseGuid);
-                if (ConditionData.IsStorable)
-                {
-                    // A storable condition asks for a save right after tracking starts.
-                    OnStoreData();
-                }
-            }
-            else
-            {
-                // Enough items: only Count matches are removed; with 3 matches and Count
-                // 2 the third is kept.
-                foreach (var item in itemList.Take(ConditionData.Count))
-                {
-                    InventoryCacheController.RemoveItemFromInventory(item);
-                }
-                // This runs inside Init, so a paused condition ignores it, and any
-                // ConditionFullfilled listener attached only after Init does not receive it.
-                OnAllItemsCollected();
+                return false;
+            }
+
+            if (IsPaused)
+            {
+                _isHandOverPending = true;
+                return true;
+            }
+
+            // Enough items: only Count matches are removed; with 3 matches and Count
+            // 2 the third is kept.
+            foreach (var item in itemList.Take(ConditionData.Count))
+            {
+                InventoryCacheController.RemoveItemFromInventory(item);
+            }
+            // When this runs inside Init, any ConditionFullfilled listener attached only after
+            // Init does not receive it.
+            OnAllItemsCollected();
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out a hand-over held back by a pause. The items are counted again, because the
+        /// inventory may have changed meanwhile; with too few left, tracking starts instead.
+        /// </summary>
+        private void CompletePendingHandOver()
+        {
+            if (!_isHandOverPending || IsPaused)
+            {
+                return;
+            }
+            if (!TryHandOverItems())
+            {
+                StartCollecting();
+            }
+        }
+
+        private void StartCollecting()
+        {
+            // Example: with Count 3 and 2 matches, InitCollect receives the full Count of 3, not
+            // the shortfall of 1.
+            CollectItemsWrapper.InitCollect(LinkedQuest.QuestModel.QuestId, LinkedQuest.QuestModel.SceneId, ConditionData.ItemId, ConditionData.Count, ConditionData.Guid, ConditionData.UseGuid);
+            if (ConditionData.IsStorable)
+            {
+                // A storable condition asks for a save right after tracking starts.
+                OnStoreData();
             }
         }
 
         public override void CheckFirstpassConditionState()
         {
             base.CheckFirstpassConditionState();
+            CompletePendingHandOver();
         }
 
         public override void Unsubscribe()
@@ -91,6 +139,9 @@
             {
                 CollectItemsWrapper.ItemCollected += OnItemCollected;
             }
+
+            // Comes last: a completed hand-over unsubscribes the handlers attached above.
+            CompletePendingHandOver();
         }
 
         private void OnItemCollected()
@@ -110,6 +161,12 @@
         {
             if (IsPaused)
             {
+                return;
+            }
+            if (_isHandOverPending)
+            {
+                // The required items are still in the inventory and have to be removed first.
+                CompletePendingHandOver();
                 return;
             }
             // Unsubscribes before setting the flag and raising the event, so later wrapper events
